Crew doodad rules can fix the body type, skin colour and hair colour of the crew they spawn. If one of those optional indices is negative, it is converted straight to an unsigned number, so -1 gives the crew member a look index in the billions instead of a usable one. A negative look index should mean the same as leaving the index out: the trait stays with the random appearance. Indices of zero and above, crew allegiance and the random numbers used per spawn must stay as they are, and the comments should state the rule.

The weakness is in how the three optional look indices reach the soul. SpawnAt builds a CrewSoul from an appearance seed, then checks BodyTypeIndex, SkinColorIndex and HairColorIndex in turn. The only question it asks of each is whether it is null. Anything else is cast to uint and written over what the seed chose. The field comment says as much: a set value is cast and replaces the trait. The fields are signed, though, so a negative number is a perfectly loadable value, and nothing between the rules and the soul gives it a meaning.

Take a rule with a BodyTypeIndex of -1. Today it is not null, so the cast runs, and in C#'s default unchecked context the soul receives 4294967295. A SkinColorIndex of -2 becomes 4294967294 in the same way. No sensible set of body types or skin colours has that many entries, so whatever later uses the index to pick artwork or a colour probably fails or shows something wrong, some distance from the rule that caused it. I still have to check how the soul's consumers treat an index that large, but no outcome there would make the value a good one to hand over.

It is also an easy value to write. The same method passes a missing Allegiance to the soul as -1, so within this one doodad kind -1 already stands for "nothing chosen". Someone writing rules who carries that convention over to a look index would reasonably expect a random trait. That settles what a negative index ought to mean: the same as a null one, with the trait left to the appearance seed.

I weigh two other readings. Clamping a negative value to zero would be safe for lookups, but it would silently give every such crew member the first body type or colour, which nobody asked for. Refusing the rules when they load would be stricter, but it would turn data that loads today into a hard failure, and it would depend on the fields being filled in by the time the constructor body runs, which I would have to confirm. Falling back to the seed needs neither, and it extends a path that a null index already takes.

So the decision goes into one small helper, GetFixedIndex, which takes the optional signed index and returns an optional unsigned one: null when the input is null or below zero, the converted value otherwise. The cast then only ever sees zero or more, where int to uint loses nothing. A second helper, ApplyFixedLook, asks it about all three indices and writes only those that come back with a value. The alternative is to repeat a below-zero test in each of the three conditions, but then the rule would live in three places and one could drift from the others.

With the new lines, a BodyTypeIndex of -1 yields null from GetFixedIndex, the assignment is skipped, and the soul keeps the body type it got from its seed. A HairColorIndex of 2 yields 2 and is written exactly as now. Zero deserves particular care, because it is a legitimate first entry: the test is strictly below zero, so 0 still fixes the trait. The indices are also judged independently, so a rule with a negative skin colour and a hair colour of 2 gets a random skin and the fixed hair.

The random draws must not move. SpawnAt draws its seeds on every spawn regardless of the indices, so the Rand stream advances by three values in all cases. That is exactly what makes the fallback work, since a trait whose index is passed over already has a seed behind it. The draws and their order stay put, and I only extend the comment above them to say so. The creative placement state spawns with the simulation's own Rand, so a shift there would reach whatever draws next.

Allegiance stays out of this. It goes to the soul as a signed number, with -1 filled in for null, so no conversion goes wrong there and I have no grounds to reinterpret other negative values. I also leave indices that are too large alone: the right upper limit depends on how many body types and colours exist, and this class does not hold those counts. The stored fields keep their names and types, so existing rules load as before.

The comments need to follow the behaviour. The field summary currently promises that any set value replaces the trait, which stops being true for negatives, and the description at the top speaks of applying any fixed look indices without saying what counts as fixed. Both should state that a negative index counts as absent.

A test should spawn from two generators started with the same seed, once with an index of null and once with -1, and expect equal looks on the two souls, for each of the three traits. It should also pin that 0 and a small positive index are written through unchanged, and that both generators return the same next value after the spawn. The castaway rules that the creative tools tests already fetch are probably a convenient starting point.

@@ -1,9 +1,10 @@
 /*
  * Defines a doodad kind that spawns a single space crew member. Its optional serialized fields fix
  * the crew's name, allegiance and parts of its look. SpawnAt draws three random seeds and builds a
- * CrewSoul from them, then applies any fixed look indices. It wraps the soul in a SpaceCrew and
- * adds that to the simulation's crew collection. Editor placement goes through its own selection
- * state.
+ * CrewSoul from them, then applies any fixed look indices. A look index that is missing or
+ * negative is not fixed, and its trait stays with the seeds. It wraps the soul in a SpaceCrew
+ * and adds that to the simulation's crew collection. Editor placement goes through its own
+ * selection state.
  */
 using System;
 using Garvetix.Crew;
@@ -32,8 +33,9 @@
         public string Name;
 
         /// <summary>
-        /// A null index leaves that trait to the appearance seed. A set value is cast to uint and
-        /// replaces it.
+        /// A null or negative index leaves that trait to the appearance seed. A value of zero or
+        /// more is cast to uint and replaces it. Each index is judged on its own, so one trait
+        /// can be fixed while the others stay random.
         /// </summary>
         [Serialize (Optional = true)]
         [PortableHash]
@@ -56,11 +58,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a look index from the rules to the unsigned form the soul uses. Returns null
+        /// if the index does not fix its trait, which is the case when it is null or negative.
+        /// Casting a negative value would wrap it to an index in the billions.
+        /// </summary>
+        static uint? GetFixedIndex (int? index)
+        {
+            if (index == null || index.Value < 0)
+                return null;
+            return (uint) index.Value;
+        }
+
 
         public override SimObject SpawnAt (SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, SpawnedObjectCollection spawnedObjects, Byte [] savedData, bool loadInstantly, ObjectID id = default (ObjectID), float scaleFactor = 1)
         {
             // These three draws happen in this order on every spawn, so the Rand stream advances
-            // by three values even when every index is fixed. Reordering them changes which seed
+            // by three values even when every index is fixed, and a trait whose index is negative
+            // still has a seed to fall back on. Reordering them changes which seed
             // feeds each part of the look.
             uint headSeed = rand.UInt32();
             uint bodySeed = rand.UInt32();
@@ -69,13 +84,8 @@
 
             // A null Allegiance is passed on as -1.
             CrewSoul soul = new CrewSoul (Name, appearanceSeed, 0, Allegiance ?? -1);
-            // Indices the rules set replace the soul's defaults; the seeds are drawn either way.
-            if (BodyTypeIndex != null)
-                soul.BodyTypeIndex = (uint) BodyTypeIndex.Value;
-            if (SkinColorIndex != null)
-                soul.SkinColorIndex = (uint) SkinColorIndex.Value;
-            if (HairColorIndex != null)
-                soul.HairColorIndex = (uint) HairColorIndex.Value;
+            // Indices the rules fix replace the soul's defaults; the seeds are drawn either way.
+            ApplyFixedLook (soul);
             SpaceCrew crew = new SpaceCrew (soul, loc, rot, id);
             // The soul gets its Form before the crew is added to the simulation, so it is linked
             // to its body from the moment the crew is registered.
@@ -84,6 +94,24 @@
             return crew;
         }
 
+        /// <summary>
+        /// Overwrites the traits of the soul that these rules fix. The other traits keep what the
+        /// appearance seed gave them.
+        /// </summary>
+        void ApplyFixedLook (CrewSoul soul)
+        {
+            uint? bodyType = GetFixedIndex (BodyTypeIndex);
+            uint? skinColor = GetFixedIndex (SkinColorIndex);
+            uint? hairColor = GetFixedIndex (HairColorIndex);
+
+            if (bodyType != null)
+                soul.BodyTypeIndex = bodyType.Value;
+            if (skinColor != null)
+                soul.SkinColorIndex = skinColor.Value;
+            if (hairColor != null)
+                soul.HairColorIndex = hairColor.Value;
+        }
+
         public override ISelectionState CreateSpawnerSelectionState (GameRoot game)
         {
             return new PlaceCrewDoodadState (game, this);
